A test that uses WhenShown to act on a dialog gets nothing back. If the dialog never opens, the action keeps waiting after the test has moved on, and it may then run on a form of the same type that later test code opens. The test also has no direct way to check that its action ran. Let a test ask whether the action has run to its end, and let it call off an action that is still waiting. Calls that ignore this must compile and behave as they do today.

WhenShown creates a Windows Forms timer with an interval of 50 and looks, on each tick, for a visible open form of type T. When it finds one, it stops and disposes the timer and calls the action. The timer is a local variable and the method returns void, so once the call is over the test holds nothing that belongs to the wait.

That leaves one way out of the wait: a matching form appears. If none does, FirstOrDefault gives null, the if is skipped and the timer stays enabled for the next tick. The wait has no limit and no owner. Whenever the thread pumps messages again, the search runs again, and whatever visible form of type T it meets gets the old action. Such a form may belong to other test code, which then sees a dialog operated by something it never asked for.

The second gap is that the outcome is silent. A test arms an action for SystemSetDialog and then runs code that should open it. If that code stops opening the dialog, the action is simply never called, and any checks inside the lambda are never reached either. A test can work around this with a local flag set in the lambda, but each test has to remember to do so, and the flag still does nothing about the leftover timer.

I want WhenShown to return an object that stands for the waiting action. It needs two things: a HasRun property, and Dispose to drop the action if it has not started. IDisposable suits this because the wait should normally end with a block of test code, and a using statement states that and also covers the case where an assertion throws halfway. The name ShownAction goes with WhenShown, and the class can sit beside ControlContext as another nested helper.

A time limit like the one WaitUntil has is the obvious alternative, and I decide against it. Any default would change existing calls whose dialog takes longer than the limit, and an optional limit would still leave a window in which a stale action can fire. It would not tell the test what happened either. The test knows exactly when it stops being interested, so the end of the wait belongs in its hands. For a form that is not modal, the existing WaitUntil can poll HasRun with its own timeout, so no second waiting method is needed.

The order inside the tick matters. Today the timer is stopped before the action runs, and that has to stay so: an action that clicks a button may open another dialog and pump messages, and a timer that is still live could then find the form again and start the action twice. Run therefore calls Dispose first, then the action, and only afterwards sets HasRun. The property means that the action has returned, not merely that a form was found.

This also settles what happens when the action throws. I do not catch the exception, because a test that ignores the returned object would then lose a failed check. It leaves the tick handler just as it does now, with the timer already disposed, and HasRun stays false. Disposing after the action has run only stops and disposes the same timer a second time, which is harmless, and HasRun keeps its value. A using block therefore works whether or not the dialog came.

Take a test that arms an action for SystemSetDialog while no such form ever opens. With the present lines every tick gives form equal to null, the timer stays on after the test's last statement, and a SystemSetDialog shown later on that pumping thread receives the action. With the new lines and a using block, HasRun is false at the end, so an assertion can fail there, and Dispose stops the timer before later code shows anything. If the dialog does open, the next tick finds it, the timer is disposed, the action runs and HasRun turns true; at present the action runs too, but nothing records it.

Existing calls use WhenShown as a plain statement with a lambda, as ScreenTests does for SystemSetDialog, and a return value that nobody takes compiles there unchanged. The interval, the search for a visible form and the single run of the action stay as they are. A call that ignores the result also keeps the open-ended wait, so tests gain the protection only when they adopt the using form. The comment on WhenShown should say this.

Two tests would pin this down. One shows a small form after arming the action, waits for HasRun through WaitUntil and checks that the action was called once. The other arms an action, disposes the result, then shows a matching form and pumps for several intervals; the action must not be called and HasRun must remain false. Both need to create the timer and pump on the same thread, so how the test runner assigns threads to these tests still has to be checked.

@@ -52,6 +52,42 @@
         }
 
         /// <summary>
+        /// An action that WhenShown holds until its form is shown. Disposing it drops an action that
+        /// has not started, so that it cannot run on a form that is shown later.
+        /// </summary>
+        public sealed class ShownAction : IDisposable
+        {
+            private readonly System.Windows.Forms.Timer timer;
+
+            internal ShownAction(System.Windows.Forms.Timer timer)
+            {
+                this.timer = timer;
+            }
+
+            /// <summary>
+            /// Whether the action has run to its end. Stays false if the action throws.
+            /// </summary>
+            public bool HasRun { get; private set; }
+
+            /// <summary>
+            /// Ends the wait and runs the action. The timer goes first, as the action may pump
+            /// messages itself and must not be started twice.
+            /// </summary>
+            internal void Run(Action action)
+            {
+                Dispose();
+                action();
+                HasRun = true;
+            }
+
+            public void Dispose()
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Posts to the thread of a control, which WaitUntil pumps. (Mono's own WinForms context posts
         /// to the thread that first used its class.)
         /// </summary>
@@ -72,21 +108,23 @@
 
         /// <summary>
         /// Runs the action once a form of type T is shown, from inside its modal loop.
+        /// The result tells whether the action has run. Put it in a using block to drop the action
+        /// at the end of the block if the form was not shown; otherwise the wait has no end.
         /// </summary>
-        public static void WhenShown<T>(Action<T> action) where T : Form
+        public static ShownAction WhenShown<T>(Action<T> action) where T : Form
         {
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            var shown = new ShownAction(timer);
             timer.Tick += (s, e) =>
             {
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                 if (form != null)
                 {
-                    timer.Stop();
-                    timer.Dispose();
-                    action(form);
+                    shown.Run(() => action(form));
                 }
             };
             timer.Start();
+            return shown;
         }
     }
 }
